When one of the chat tests gives up waiting for a reply, a rename or a model request, the failure says little beyond the fact that the wait ran out. It does not say what the test was waiting for, or what the session or the scripted model looked like at that moment. Because replies arrive in the background, "stuck", "failed early" and "slow" all look the same. Every wait in these tests should, when it gives up, name what it awaited and show the messages (role, kind, status, content, error, tokens) or the model requests seen so far.

Every test here follows the same rhythm. It sends a command through the bus, then blocks in `Poll.Until` on a condition over a live object: the `ChatSession` from the read model, or the `Requests` list of the scripted client. Only after that does it assert. The asserts are informative. A failed `Assert.Equal` on a tuple prints both sides. The weak point is the waits. When a condition never becomes true, `Poll.Until` is handed only a `Func<bool>`. It has nothing to report except that time ran out, and the failure probably carries no hint of what was awaited.

That gap matters most in this file because of how replies are produced. A reply can get stuck in `Streaming`, or it can fail with an `ErrorMessage` the test did not expect. Another chat might still be holding the single FIFO queue, or the tool round trip might never come back. In all of these cases the test waits out the whole poll and reports the same thing. `StopAndCancel_FailActiveReplyAndDropQueuedMessages` waits for the last message content to be "partial". If the scripted "hang" reply streamed something else, nobody learns what it streamed. `History_HoldsMessagesBeforeCurrentOne_CurrentSentOnce` waits for exactly 3 and then 5 model requests. If a count stops at 4, the failure does not show which request went missing.

So the goal is for every wait in the file to fail with a message that does two things. It names the awaited condition in words, and it dumps the state the condition was reading. For session waits that means every message with its index, role, kind, status, id, clipped content, error and token counts. It also means the session's name, repository, branch, processing flag and message count. For model-request waits it means each request's roles and texts in order.

I will not touch `Poll.Until` itself. It lives elsewhere and other tests probably share it, and this note is about the chat tests. The other option the file suggests is to inject xUnit's test output helper and log state as the test runs. That would need a constructor change on both classes and an import whose namespace depends on the xUnit major version. It would also log on every passing run, when the output only matters on the failing one. Wrapping the wait keeps the cost at zero on success and puts the dump straight into the failure message that the runner already prints.

The wrapper is a small static class placed ahead of the two test classes. Its `Until` takes the condition, a description and a `Func<string>` that produces the state dump. It awaits `Poll.Until(condition)` exactly as the file calls it today. If that throws, it builds the dump and throws a `TimeoutException` carrying the description, the dump and the original exception as inner exception. The state is a delegate rather than a string so that nothing is formatted unless the wait actually fails. The snapshot is also taken at the moment of failure, not when the wait begins.

One edge case needs care. The session and the request list keep changing on background threads while the dump reads them. Enumerating `session.Messages` at the wrong moment could throw a collection-modified error and hide the real failure. To guard against this, the describe helpers first copy with `ToArray()`, and the call to the state delegate is wrapped in its own try. If reading state fails anyway, the message says "(state unavailable: …)" and still carries the description and the inner exception.

The wrapper catches any exception from `Poll.Until`, not one specific type. I do not know the exact exception it throws on timeout. A condition that throws would also surface there. Either way the original stays available as the inner exception, so nothing is lost. The failure type becomes `TimeoutException`. The file does not look for a particular exception type from these waits, so no test outcome changes: a test that passes today still passes, and one that fails still fails.

Content is clipped to 80 characters, with line endings shown as a literal "\n". That keeps one message per line, so a system prompt with attached files cannot swamp the dump. Null content prints "(null)". An unnamed session prints "(unnamed)" instead of an empty pair of quotes, so "no name yet" is easy to read in the rename test.

Model requests hold `Microsoft.Extensions.AI` messages, and the file already refers to the IDE's own type as `Chat.ChatMessage`. So the request overload spells the AI type out in full. It accepts `IEnumerable<IEnumerable<…>>`, which the scripted client's list of lists should convert to through covariance. Judging by `Count`, the indexer and `Single()` in the existing asserts, it is probably a list of lists. Each request is shown as "Role: "text"" pairs joined by " | ".

The call sites change as follows. `Replies` in the stand-in tests and `Reply` in the processor tests both move onto the wrapper and describe their own session. `Reply` words its description differently when it is waiting for a reply other than a given id. Then the previous id appears in the message, which separates "no new reply" from "no reply at all". The rename wait in `FifthUserMessage_RenamesChatThroughNonStreamedCall` and the "partial" wait in the stop test get their own descriptions. The two request-count waits in the history test move to a small `ModelRequests(count)` helper next to `Reply`, which dumps the request list.

Take the rename test as an example, where the non-streamed naming call never lands. Today the test blocks on `session.Name != null` until the poll gives up, and the failure probably says only that it timed out. Under the new lines the failure reads "Gave up waiting for the chat to be named after five user messages." It is followed by a line such as "Session '(unnamed)' in alpha on …, processing: False, 10 message(s)" and ten indexed lines, for example "[9] Assistant Text Completed …: "You said: fix the parser bug number 5 today" tokens: …". That shows at once that all five replies finished and the naming step is what is missing.

Now the history test, when the request for "four" never reaches the model. Today the wait on five requests simply times out. Under the new lines the message is "Gave up waiting for 5 model requests." with "4 model request(s)" below it. Request 3 is listed with its "User: "three"" entry, so the missing request is clearly the one for "four".

No assertion is removed or weakened, and every awaited condition is the same expression as before. Only the reporting around it changes. The comments above `Replies` and `Reply` still describe what they wait for. I extend each of them with one sentence about what a failure now shows, so they stay accurate.

@@ -16,6 +16,53 @@
 
 namespace EvraNix.Ide.Tests;
 
+/// <summary>
+/// Waits like Poll.Until, but a wait that gives up names what it awaited and dumps the state the
+/// condition was reading, so a stuck or failed reply can be told apart from a slow one.
+/// </summary>
+internal static class ChatWait
+{
+    public static async Task Until(Func<bool> condition, string what, Func<string> state)
+    {
+        try
+        {
+            await Poll.Until(condition);
+        }
+        catch (Exception e)
+        {
+            string dump;
+            // The session and the requests keep changing in the background, so reading them can race.
+            try { dump = state(); }
+            catch (Exception stateError) { dump = $"(state unavailable: {stateError.Message})"; }
+            throw new TimeoutException($"Gave up waiting for {what}.\n{dump}", e);
+        }
+    }
+
+    public static string Describe(ChatSession session)
+    {
+        var messages = session.Messages.ToArray();
+        return string.Join("\n", messages.Select((m, i) =>
+                $"  [{i}] {m.Role} {m.Kind} {m.Status} {m.MessageId}: \"{Clip(m.Content)}\"" +
+                (m.ErrorMessage is null ? "" : $" error: \"{m.ErrorMessage}\"") +
+                $" tokens: {m.InputTokens}/{m.OutputTokens}")
+            .Prepend($"Session '{session.Name ?? "(unnamed)"}' in {session.RepositoryName} on {session.Branch}, " +
+                $"processing: {session.IsProcessing}, {messages.Length} message(s)"));
+    }
+
+    public static string Describe(IEnumerable<IEnumerable<Microsoft.Extensions.AI.ChatMessage>> requests)
+    {
+        var snapshot = requests.Select(r => r.ToArray()).ToArray();
+        return string.Join("\n", snapshot.Select((r, i) =>
+                $"  request {i}: " + string.Join(" | ", r.Select(m => $"{m.Role}: \"{Clip(m.Text)}\"")))
+            .Prepend($"{snapshot.Length} model request(s)"));
+    }
+
+    /// <summary>Keeps one message per line: long text is cut at 80 characters and line endings are shown as \n.</summary>
+    private static string Clip(string? text) => text is null
+        ? "(null)"
+        : (text.Length > 80 ? text[..80] + "..." : text).ReplaceLineEndings("\\n");
+}
+
 /// <summary>The library's own Anthropic client against the running stand-in.</summary>
 public class ChatStandInTests(ClaudeStandIn claude) : IClassFixture<ClaudeStandIn>
 {
@@ -25,10 +72,11 @@
 
     /// <summary>
     /// Counts assistant text messages that are no longer streaming. Waiting for count n means the
-    /// n-th reply has finished, whether it completed or failed.
+    /// n-th reply has finished, whether it completed or failed. A wait that gives up dumps the session.
     /// </summary>
-    private static Task Replies(ChatSession session, int count) => Poll.Until(() => session.Messages.Count(m =>
-        m.Role == ChatMessageRole.Assistant && m.Kind == ChatMessageKind.Text && m.Status != ChatMessageStatus.Streaming) == count);
+    private static Task Replies(ChatSession session, int count) => ChatWait.Until(() => session.Messages.Count(m =>
+            m.Role == ChatMessageRole.Assistant && m.Kind == ChatMessageKind.Text && m.Status != ChatMessageStatus.Streaming) == count,
+        $"{count} finished assistant replies", () => ChatWait.Describe(session));
 
     [Fact]
     public async Task SendChatMessage_StreamsEchoAndRunsToolRoundTrip()
@@ -70,7 +118,7 @@
             await host.Send(chat, new SendChatMessage { RepositoryId = repo, Content = $"fix the parser bug number {i} today" });
             await Replies(session, i);
         }
-        await Poll.Until(() => session.Name != null);
+        await ChatWait.Until(() => session.Name != null, "the chat to be named after five user messages", () => ChatWait.Describe(session));
         // The expected name is the first message's first six words.
         Assert.Equal("fix the parser bug number 1", session.Name);
     }
@@ -98,11 +146,17 @@
     {
         Chat.ChatMessage? last = null;
         // last is set inside the condition. Passing the previous reply's id as after stops that
-        // old reply from satisfying the wait right away.
-        await Poll.Until(() => (last = session.Messages.LastOrDefault(m => m.Kind == ChatMessageKind.Text)) is
-            { Role: ChatMessageRole.Assistant, Status: not ChatMessageStatus.Streaming } && last.MessageId != after);
+        // old reply from satisfying the wait right away. A wait that gives up dumps the session.
+        await ChatWait.Until(() => (last = session.Messages.LastOrDefault(m => m.Kind == ChatMessageKind.Text)) is
+                { Role: ChatMessageRole.Assistant, Status: not ChatMessageStatus.Streaming } && last.MessageId != after,
+            after is null ? "a finished assistant reply" : $"a finished assistant reply other than {after}",
+            () => ChatWait.Describe(session));
         return last!;
     }
+
+    /// <summary>Waits until the scripted model has received <paramref name="count"/> requests; a wait that gives up lists them.</summary>
+    private Task ModelRequests(int count) => ChatWait.Until(() => _model.Requests.Count == count,
+        $"{count} model requests", () => ChatWait.Describe(_model.Requests));
 
     [Fact]
     public async Task SendChatMessage_StreamsReplyInChunksAndCountsTokens()
@@ -145,12 +199,12 @@
         var other = ChatId.New();
         await host.Send(other, new SendChatMessage { RepositoryId = repo, Content = "hang" });
         // Three requests means "one", "two" and this "hang" have reached the model.
-        await Poll.Until(() => _model.Requests.Count == 3);
+        await ModelRequests(3);
         await host.Send(chat, new SendChatMessage { RepositoryId = repo, Content = "three" });
         await host.Send(chat, new SendChatMessage { RepositoryId = repo, Content = "four" });
         await host.Send(other, new CancelChatInteractions());
         // Five requests: cancelling the other chat frees the queue for "three" and then "four".
-        await Poll.Until(() => _model.Requests.Count == 5);
+        await ModelRequests(5);
 
         // Requests[1] answers "two": system prompt, "one", its reply, then "two".
         Assert.Equal([ChatRole.System, ChatRole.User, ChatRole.Assistant, ChatRole.User], _model.Requests[1].Select(m => m.Role));
@@ -220,7 +274,8 @@
         {
             await host.Send(chat, new SendChatMessage { RepositoryId = repo, Content = "hang" });
             // Waits until the single piece of the "hang" reply has streamed.
-            await Poll.Until(() => session.Messages.LastOrDefault()?.Content == "partial");
+            await ChatWait.Until(() => session.Messages.LastOrDefault()?.Content == "partial",
+                "the \"partial\" piece of the hang reply", () => ChatWait.Describe(session));
             var active = session.Messages.Last();
             await host.Send(chat, new SendChatMessage { RepositoryId = repo, Content = "queued" });
             await host.Send(chat, stop(active.MessageId));
